The four timer flags of the FOXBOROIATIM block say nothing about how long a timer has run: each one is 1 as soon as its counter is zero or more, so in practice from the first executed run. Let each channel have its own preset, held in the double slots directly after the four flags, and raise the flag only once the counter has reached it. When a mode change restarts a channel that has a preset above zero, its flag must drop too, even while the block is not counting. Channels with a preset of zero must behave exactly as today.

The flags at TimerBase + 8 through TimerBase + 11 are each a comparison of a channel's counter with a fixed zero. Just above them the counter is clamped between DoubleBase + 12 and DoubleBase + 11, so with any nonnegative lower bound the comparison cannot fail. A flag that is always 1 carries no information about the timer. What a timer block is normally asked is whether a given count has been reached, and there is nowhere to state that count.

The fixed zero is really a preset that nobody can change. Replacing it with a value per channel gives the feature directly, and because the double slots are seeded with 0, a channel without a preset still evaluates counter >= 0. That is the main reason I prefer this over a separate enable option: zero already means today's behaviour, so no second setting is needed to switch the feature on.

For the location I take the four slots directly after the flags. TimerBase is 400, the flags end at TimerBase + 11, and so the presets start at 412, which is DoubleBase + 212. The last one, 415, is DoubleBase + 215. BuildValues already creates keys up to DoubleBase + 299, so the slots exist and the loop needs no change; only its comment, which lists what the range covers, should mention them. Still to be checked is that ParamValue does not already give 412 to 415 another meaning for this block, and that saved configurations can address them.

I could instead have reused DoubleBase + 11, the upper bound, as the point where the flag rises. It is shared by all four channels, though, so they could not have different times, and it would change the flags of every existing configuration whose counters sit below that bound. Separate slots avoid both problems.

Take bounds of 0 and 100 and a counter at 5. Under the present lines the flag is 1, because 5 >= 0. With a preset of 30 the new comparison is 5 >= 30, so the flag is 0; it stays 0 at 29 and becomes 1 at 30. With the preset left at 0 the comparison is 5 >= 0 again and the flag is 1, as now. A negative counter, possible when the upper bound is negative, gives 0 with a zero preset both before and after.

A mode change needs more care. Update_Overrides zeroes the counter when the mode input differs from the stored field, but it does not touch the flag. Today that hardly matters, since a counter of 0 still satisfies the zero comparison. With a preset it does matter: the flags are worked out in RunBlock, and that part is skipped while DoubleBase + 7 is zero. Suppose the preset is 30, the counter is 42 and the flag is 1 when the mode changes on such a held block. The counter becomes 0, yet the flag would keep claiming that 30 had been reached until counting resumes.

So the reset has to drop the flag along with the counter, but only if the preset is above zero. Clearing it unconditionally would alter a held channel with no preset, where the flag keeps its last value today. With a preset of zero or less a counter of 0 has already reached it, so there is no reason to clear anything. On a block that is counting, the flag is computed again in the same run, so the clearing has no lasting effect there. Since the reset now does two things for each of four channels, I put it in one small private method that takes the channel index, rather than repeating both steps four times.

Some consequences I accept as they are. A preset above both clamp bounds is never reached, because the counter stops short of it; raising the flag at the bound instead would report a count that did not happen, so the comment simply says so. A mode of 1.7 is stored as 1 by the int cast and therefore differs from the input on every run, so that channel keeps restarting; that is present behaviour and a separate matter. A preset changed while the block is held takes effect on the flag at the next run that counts.

Nothing changes for whoever builds the block. I know that it is constructed from an XML element under its type name, and neither the constructors nor any public method signature is affected. RunBlock and Update_Overrides keep their names and their order of work.

A test should pin down four things. With all presets at zero, the flags match the present results, including on a held block after a mode change. With a preset of 30, the flag is 0 at 29 and 1 at 30. With different presets on two channels, each flag follows its own. And with a preset of 30 and a raised flag on a held block, a mode change leaves both counter and flag at 0.

@@ -3,7 +3,8 @@
  * slots. Every constructor seeds those slots, and the XML constructor then loads saved values over
  * them. Each RunAlgorithm call is throttled by a rate code, then runs RunBlock, the alarm step and
  * the base algorithm, in that order. RunBlock first calls Update_Overrides, which compares each
- * channel's mode input against the TIM1–TIM4 fields kept from the previous run.
+ * channel's mode input against the TIM1–TIM4 fields kept from the previous run. Each channel has a
+ * preset, and its flag is raised once its counter has reached that preset.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
         /// BuildValues creates; for example, TimerBase + 4 is DoubleBase + 204.
         /// </summary>
         private const ParamValue TimerBase = (ParamValue)400;
+        /// <summary>
+        /// PresetBase is TimerBase + 12, the first slot after the four flags. PresetBase + 0 through
+        /// PresetBase + 3 hold one preset per channel, in the same unit as the counters. A preset
+        /// of zero, the seeded value, is reached by any nonnegative counter.
+        /// </summary>
+        private const ParamValue PresetBase = (ParamValue)412;
         private const ParamValue StringBase = (ParamValue)600;
 
         int TIM1, TIM2, TIM3, TIM4;
@@ -31,7 +38,8 @@
         {
             MyType = ControlPointType.FOXBOROIATIM;
             // Creates keys DoubleBase + 1 through DoubleBase + 299, which covers TimerBase + 0
-            // through TimerBase + 11; DoubleBase + 0 itself is not added.
+            // through TimerBase + 11 and PresetBase + 0 through PresetBase + 3; DoubleBase + 0
+            // itself is not added.
             for (int i = 1; i <= 299; i++)
                 MyDoubleValues.Add(DoubleBase + i, 0);
 
@@ -63,29 +71,45 @@
             D[TimerBase + 7] = Math.Max(D[DoubleBase + 12], Math.Min(D[DoubleBase + 11], D[TimerBase + 7]));
 
 
-            // Sets the flag to 1 for a nonnegative counter, so any nonnegative lower bound from
-            // the clamp makes it 1.
-            D[TimerBase + 8] = (D[TimerBase + 4] >= 0) ? 1 : 0;
-            D[TimerBase + 9] = (D[TimerBase + 5] >= 0) ? 1 : 0;
-            D[TimerBase + 10] = (D[TimerBase + 6] >= 0) ? 1 : 0;
-            D[TimerBase + 11] = (D[TimerBase + 7] >= 0) ? 1 : 0;
+            // Sets the flag to 1 once the counter has reached the channel's preset; for example,
+            // preset 30 gives 0 at 29 and 1 at 30. The counter is already clamped here, so a preset
+            // above both bounds is never reached. With preset 0, any nonnegative lower bound from
+            // the clamp makes the flag 1.
+            D[TimerBase + 8] = (D[TimerBase + 4] >= D[PresetBase + 0]) ? 1 : 0;
+            D[TimerBase + 9] = (D[TimerBase + 5] >= D[PresetBase + 1]) ? 1 : 0;
+            D[TimerBase + 10] = (D[TimerBase + 6] >= D[PresetBase + 2]) ? 1 : 0;
+            D[TimerBase + 11] = (D[TimerBase + 7] >= D[PresetBase + 3]) ? 1 : 0;
         }
 
         public void Update_Overrides()
         {
-            // A changed mode zeroes its counter; this must precede the assignments below, or no
+            // A changed mode resets its channel; this must precede the assignments below, or no
             // change would ever be seen. The fields start at 0, so a nonzero mode resets the
-            // counter on the first run.
-            if (TIM1 != D[TimerBase + 0]) D[TimerBase + 4] = 0;
-            if (TIM2 != D[TimerBase + 1]) D[TimerBase + 5] = 0;
-            if (TIM3 != D[TimerBase + 2]) D[TimerBase + 6] = 0;
-            if (TIM4 != D[TimerBase + 3]) D[TimerBase + 7] = 0;
+            // channel on the first run.
+            if (TIM1 != D[TimerBase + 0]) ResetChannel(0);
+            if (TIM2 != D[TimerBase + 1]) ResetChannel(1);
+            if (TIM3 != D[TimerBase + 2]) ResetChannel(2);
+            if (TIM4 != D[TimerBase + 3]) ResetChannel(3);
 
             // The int cast truncates, so a mode of 1.7 is stored as 1.
             TIM1 = (int)D[TimerBase + 0];
             TIM2 = (int)D[TimerBase + 1];
             TIM3 = (int)D[TimerBase + 2];
             TIM4 = (int)D[TimerBase + 3];
+        }
+
+        /// <summary>
+        /// Restarts one channel, numbered 0 through 3: its counter goes to zero, and its flag drops
+        /// if the channel has a preset above zero.
+        /// </summary>
+        private void ResetChannel(int channel)
+        {
+            D[TimerBase + 4 + channel] = 0;
+
+            // RunBlock skips the flags while the value at DoubleBase + 7 is zero, so a raised flag
+            // would otherwise outlive the count it stands for. A preset of zero or less is already
+            // reached by a zero counter, so that flag is left as it is.
+            if (D[PresetBase + channel] > 0) D[TimerBase + 8 + channel] = 0;
         }
 
         public override void Initialize()
